When several sends finish close together, their completion callbacks can run at the same time and in any order. The callback receives only the result code, so the receiver cannot tell which send failed. Completion results should arrive one at a time, in the order in which the sends reported them, and `Send` must still not wait for the receiver. A slow receiver will therefore delay later results. A callback made of several combined methods, refused today, may simply be called. Enabling, disabling, an unset callback and a throwing receiver should behave as they do now.

`ExecCallback` hands each result to the receiver with `SendCompleteCallback.BeginInvoke(result, null, null)`. That gives every result its own thread pool work item. The sender is free at once, which is right, but nothing connects one work item to the next. Two results reported in quick succession can be handled by two pool threads at the same moment, and the second can overtake the first.

This matters because of what the callback is given. The only argument is an integer result, with no client, no length and no sequence number. A receiver that wants to match results to sends has nothing to go on but arrival order, and arrival order is what the present call does not promise. The receiver also has to be safe against being entered twice at once, which nothing in the comment on `SendCompleteCallback` tells it.

Take two calls of `ExecCallback`, first with 0 and then with 1, while the callback is enabled and the receiver is slow with the first value. Under the present lines the receiver may be entered with 1 while it is still working on 0, or may even see 1 first. Under the new lines 0 and 1 go into `_pendingResults` in that order. A single worker calls the receiver with 0, waits for it to return, and only then calls it with 1.

I considered keeping `BeginInvoke` and starting the next call from its completion handler. That also serialises the calls, but each step then needs its own `EndInvoke`, and a failure to start the next call would surface on a pool thread far from the send. A loop over a queue is easier to follow. Calling the receiver directly inside `ExecCallback` would be simplest of all, but then the sender would wait for the receiver, and the present code deliberately avoids that. Adding a sequence number to the callback would change the delegate that the rest of the program already implements, so that is out too.

The worker needs a careful start and stop. `ExecCallback` queues the result and checks `_isDelivering` under one lock, and asks the pool for a worker only if none is active. `DeliverResults` checks for an empty queue and clears the flag under the same lock. A result therefore either lands before the worker's last check and is picked up, or lands after the flag is cleared and starts a new worker. No result can be stranded between the two. The lock is not held while the receiver runs, so a receiver that itself sends only adds to the queue, and that result follows once it returns.

The enabled flag has to keep its meaning at the moment of the send. I know that the program turns the callback off around some sends and on again afterwards, so a check at delivery time would be wrong: it could report a send that was meant to be silent, or drop one that was meant to be reported. `ExecCallback` still tests `_isCallbackEnable` before doing anything, and a result already queued is delivered even if the callback is disabled later. Today's `BeginInvoke` behaves that way as well, but waiting results make it easier to notice, so the comment on `DisableCallback` should say it. For the same reason each queue entry holds the callback that was set when the result was reported, not whatever is in the field later.

Two failure cases need attention because the mechanism changes. A null callback while enabled throws a `NullReferenceException` today through the call on the field. With a queue, the null would otherwise go unnoticed until the worker reached it, so I check for it up front and throw the same exception type from the same method. An exception inside the receiver is lost today, because nobody calls `EndInvoke`. In a plain pool work item it would end the process, so the worker catches it and carries on with the next result.

There is a cost. A receiver that blocks now holds up every later result from the same processor, and one that waits inside the callback for a later result would wait forever. That follows directly from one-at-a-time delivery, and I think it is the right trade, but it belongs in the comments on `SendCompleteCallback`. A smaller difference is that `BeginInvoke` refuses a delegate with more than one target, while an ordinary call runs all of them in turn. I see no reason to rebuild that refusal.

I am not adding a lock around the sending itself. The order promised is the order in which results reach `ExecCallback`. Sends made one after another on one thread get exactly their own order. Sends racing on several threads have no defined order among themselves, and forcing one would let a stalled client hold up sends to another. The remark on `Send` limits the promise accordingly.

A test should use a receiver that pauses on its first call, report several results from one thread, and check that the recorded values match the reported order and that no two calls overlap. It should also check that `Send` returns while the receiver is still paused, that a receiver throwing on one result still gets the next, that a send made while disabled is never reported, and that an unset callback while enabled still throws to the sender even when earlier results are waiting.

@@ -1,7 +1,9 @@
 namespace MELDARIA.ALControlLib.TcpCommProcessorSection
 {
     using System;
+    using System.Collections.Generic;
     using System.Net.Sockets;
+    using System.Threading;
 
     /// <summary>
     /// TCPでデータを送信する
@@ -14,7 +16,19 @@
         private bool _isCallbackEnable;
 
         /// <summary>
+        /// 通知待ちの送信結果 (コールバック先と送信結果の組)
+        /// </summary>
+        private readonly Queue<KeyValuePair<TcpCommSendCompleteCallback, int>> _pendingResults =
+            new Queue<KeyValuePair<TcpCommSendCompleteCallback, int>>();
+
+        /// <summary>
+        /// 送信結果を通知中かどうか (_pendingResultsのロック内で参照すること)
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// 送信処理終了時のコールバック先
+        /// 送信結果は1件ずつ順番に通知され、処理が戻るまで次の結果は通知されません。
         /// </summary>
         public TcpCommSendCompleteCallback SendCompleteCallback;
 
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// コールバック機能を無効化します。
+        /// 無効化する前に終了した送信の結果は、通知待ちであっても通知されます。
         /// </summary>
         public void DisableCallback()
         {
@@ -40,6 +55,9 @@
         /// <param name="client">送信先のクライアント</param>
         /// <param name="length">送信データ長</param>
         /// <param name="param">送信データ</param>
+        /// <remarks>
+        /// 同じスレッドから続けて送信した場合、結果は送信した順に通知されます。
+        /// </remarks>
         public void Send(TcpClient client, int length, byte[] param)
         {
             try
@@ -56,16 +74,63 @@
         }
 
         /// <summary>
-        /// 送信結果をコールバック先に通知します。
+        /// 送信結果を通知待ちに登録し、コールバック先に順番に通知します。
         /// </summary>
         /// <param name="result">送信結果</param>
         private void ExecCallback(int result)
         {
             if (this._isCallbackEnable == true)
             {
-                // Runs the callback asynchronously, so the sender does not wait on it; a null
-                // callback while enabled throws.
-                this.SendCompleteCallback.BeginInvoke(result, null, null);
+                // A null callback while enabled throws here, not later on the worker.
+                TcpCommSendCompleteCallback callback = this.SendCompleteCallback;
+                if (callback == null)
+                {
+                    throw new NullReferenceException();
+                }
+
+                // A single worker hands the results over, so the sender does not wait on the
+                // callback and the order is kept.
+                lock (this._pendingResults)
+                {
+                    this._pendingResults.Enqueue(
+                        new KeyValuePair<TcpCommSendCompleteCallback, int>(callback, result));
+                    if (this._isDelivering == false)
+                    {
+                        ThreadPool.QueueUserWorkItem(this.DeliverResults);
+                        this._isDelivering = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちの送信結果がなくなるまで、1件ずつ通知します。
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void DeliverResults(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<TcpCommSendCompleteCallback, int> pending;
+                lock (this._pendingResults)
+                {
+                    if (this._pendingResults.Count == 0)
+                    {
+                        this._isDelivering = false;
+                        return;
+                    }
+
+                    pending = this._pendingResults.Dequeue();
+                }
+
+                try
+                {
+                    pending.Key(pending.Value);
+                }
+                catch (Exception)
+                {
+                    // A failing callback must not stop the results that follow it.
+                }
             }
         }
 
